The page preview in the redaction review window is only ever shown at the bitmap's full pixel size. When a page is larger than the preview pane, a reviewer sees a fragment and has to scroll to judge whether a hit sits where it should, and small print cannot be enlarged. Let the reviewer zoom the preview in and out with buttons or Ctrl+wheel, return to original size, and fit the page to the pane width, with the current percentage shown. Fitting should hold across pages and window resizes. Selecting a hit must still bring it into view. The window still opens at 100%.

The preview sizes both `_image` and `_overlay` to the bitmap's `PixelWidth` and `PixelHeight`, and nothing in the way it is drawn lets a reviewer change that. One bitmap pixel is one layout unit, always. A page rendered at 1224 pixels wide takes 1224 units, and the preview pane is probably much narrower than that, since it shares the window with the hit list. The reviewer then works through a small moving window onto the page.

That matters here because the preview exists to answer whether a marked box covers the right thing. Sometimes the answer needs the whole page width, to see which column or table the hit belongs to. Sometimes it needs magnification, because the text under the box is small. Both are views of the same bitmap, so neither needs a new render or any change to what counts as a hit.

The most direct approach would be to multiply the sizes in `ShowPreview` by a factor and feed the same factor into the marker scales. I don't want that. Marker positions are in bitmap pixels and line up with the image because both elements have exactly the bitmap's dimensions, as the comment above that line says. Scaling at that level means redrawing every marker for each wheel notch and keeping two sets of numbers in agreement.

Instead I put a `ScaleTransform` on `imageHost`, the grid that holds both the image and the overlay. They scale together, so a marker cannot drift off the text it covers, and the geometry in `ShowPreview` stays in bitmap pixels. It has to be a `LayoutTransform` and not a render transform: the scroll viewer must measure the scaled size, otherwise the scroll range would still describe the unscaled page.

One place does care about the factor. `ScrollIntoView` receives a box in bitmap pixels and uses it directly as a scroll offset, which is right only while a pixel equals a unit. Take a box at X 800, 100 wide, with a viewport 400 wide. The present line gives 800 - 200 + 50 = 650, and that is correct at 100%. At 50% the box really starts at 400 and is 50 wide, so the right offset is 400 - 200 + 25 = 225, while the present formula would still say 650 and throw the hit off screen.

So the horizontal and vertical positions and the box sizes are multiplied by the current scale, and the viewport terms are not. At a scale of 1 the arithmetic reduces to what it is today, 650 for that example. I read the scale inside the deferred callback, not when it is queued, so a fit that happens while the page is being drawn is already accounted for by the time the scroll runs.

For the controls I choose a wrapping row under the page label with zoom out, zoom in, original size and fit width, followed by the percentage. A wrapping panel suits it because the window can be made narrower and the captions vary with language. The buttons come from the same `ButtonFactory` call the dialog uses elsewhere. The new captions go through `Localizer.T`; whether other languages need table entries for them still has to be checked.

A step is a factor of 1.25, held between 25% and 400%. From 100%, one press gives 125% and one press back gives 100% again. For the wheel I raise the step to the power of the delta over one notch, so a normal notch of 120 gives 1.25, while a touchpad event of 30 gives about 1.06. Treating every event as a full step would make a touchpad race to the limit. Without Ctrl the handler returns before marking anything handled, so ordinary wheel scrolling carries on.

Zooming also has to keep the reviewer's place. If only the scale changed, the offsets would stay put and the content under the pointer would slide away. I translate the anchor point into overlay coordinates before the change, force layout, translate it back, and scroll by the difference. Using `TranslatePoint` instead of offset arithmetic also handles a page smaller than the viewport, where it is centred and the offset alone does not say where it starts. The wheel anchors on the pointer and the buttons on the middle of the viewport.

Fit width divides the available width by the image width. With a scroll viewer 531 units wide and a 17-unit scroll bar, the available width is 512 after I keep two units spare, and a 1224-pixel page comes out at roughly 42%. I always reserve the vertical bar's width, even when the bar is not showing, because fitting from a small zoom can make it appear, and then the page would be slightly too wide again. A page so wide that it needs less than 25% stops at that limit and still scrolls sideways.

Fitting is a mode, not a single calculation, because pages in one document can have different widths. `ShowPreview` recomputes the scale once the new image size is set, and a width change of the pane recomputes it too. On resize I only set the scale and do not re-anchor, since that event is raised during layout and forcing another pass there is unreliable. The vertical position can shift a little, which I accept. Any explicit zoom ends the mode, so the next page does not undo the reviewer's choice.

A page that cannot be rendered has no image source, so there is nothing to divide by. In that case the fit calculation returns the current scale, and the mode stays on for the next page that does have a bitmap. The same fallback covers a pane that has not been laid out yet. The other controls are harmless on an empty pane: they change the percentage, and the next preview uses it.

The mode starts off and the scale starts at 1, so the window opens just as it does now. The main window constructs this dialog and reads results such as `Approved`, `Backup` and `HidePaths` from it; none of that is touched, and the zoom is not stored between openings. I leave persistence out, because it would mean a new saved setting for something one click restores. One small cost is that marker outlines shrink with the page, so a one-unit stroke looks faint at 25%, though the fill still marks the spot.

A test should pin the scroll arithmetic first: the 800/100/400 box gives 650 at 100% and 225 at 50%, provided the content is large enough to scroll that far. It should check that the scale stops at 0.25 and 4, that fitting 1224 pixels into 512 gives about 0.418, and that choosing a page of another width while fitting recomputes it. By hand I would confirm that the point under the pointer holds still during Ctrl+wheel, and that the plain wheel still scrolls.

@@ -2,7 +2,8 @@
  * Shows a review window for redaction hits, with a checkable list on the left, a page preview with
  * hit rectangles on the right, and export options and buttons below. Each row wraps one of the
  * caller's MatchResult objects. A checkbox change flows through HitRow.PropertyChanged into
- * UpdateSummary, and a selection change redraws the preview from a capped page cache. Execute
+ * UpdateSummary, and a selection change redraws the preview from a capped page cache. The preview
+ * can be zoomed or fitted to the pane width, which changes the view only, never a hit. Execute
  * copies checked hits and checkbox states into the public members and closes with DialogResult
  * true; the batch-only skip button also closes with true but sets SkipFile and leaves Approved
  * empty.
@@ -53,6 +54,20 @@
         private readonly Image _image = new Image();
         private readonly Canvas _overlay = new Canvas();
         private readonly ScrollViewer _scroll = new ScrollViewer();
+        /// <summary>
+        /// Scales image and overlay together, so marker coordinates stay in bitmap pixels at every
+        /// zoom level. ScaleX and ScaleY are always equal.
+        /// </summary>
+        private readonly ScaleTransform _zoom = new ScaleTransform(1, 1);
+        private readonly TextBlock _zoomLabel = new TextBlock();
+        /// <summary>
+        /// While true, the zoom is recomputed for each page shown and whenever the pane width
+        /// changes. Any explicit zoom turns it off.
+        /// </summary>
+        private bool _fitWidth;
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4;
+        private const double ZoomStep = 1.25;
         private readonly CheckBox _backup = new CheckBox();
         private readonly CheckBox _hidePaths = new CheckBox();
         private readonly CheckBox _noSidecar = new CheckBox();
@@ -160,8 +175,19 @@
             var previewPanel = new DockPanel { Margin = new Thickness(8, 0, 0, 0) };
             _pageLabel.Text = Localizer.T("选中一行看该页预览"); _pageLabel.Margin = new Thickness(0, 0, 0, 6);
             DockPanel.SetDock(_pageLabel, Dock.Top); previewPanel.Children.Add(_pageLabel);
+            // A WrapPanel, so the zoom buttons still fit when the window is at its minimum width.
+            var zoomBar = new WrapPanel();
+            var zoomOut = ButtonFactory.CreateButton(Localizer.T("缩小"), false, false); zoomOut.Margin = new Thickness(0, 0, 6, 6); zoomOut.Click += OnZoomOut; zoomBar.Children.Add(zoomOut);
+            var zoomIn = ButtonFactory.CreateButton(Localizer.T("放大"), false, false); zoomIn.Margin = new Thickness(0, 0, 6, 6); zoomIn.Click += OnZoomIn; zoomBar.Children.Add(zoomIn);
+            var zoomReset = ButtonFactory.CreateButton(Localizer.T("原始大小"), false, false); zoomReset.Margin = new Thickness(0, 0, 6, 6); zoomReset.Click += OnZoomReset; zoomBar.Children.Add(zoomReset);
+            var zoomFit = ButtonFactory.CreateButton(Localizer.T("适合宽度"), false, false); zoomFit.Margin = new Thickness(0, 0, 8, 6); zoomFit.Click += OnZoomFit; zoomBar.Children.Add(zoomFit);
+            _zoomLabel.Margin = new Thickness(0, 0, 0, 6); _zoomLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center; zoomBar.Children.Add(_zoomLabel);
+            DockPanel.SetDock(zoomBar, Dock.Top); previewPanel.Children.Add(zoomBar);
+            SetZoom(1);
+            _scroll.PreviewMouseWheel += OnPreviewWheel; _scroll.SizeChanged += OnPreviewSizeChanged;
             _image.Stretch = System.Windows.Media.Stretch.Uniform;
-            var imageHost = new Grid(); imageHost.Children.Add(_image);
+            // A layout transform, not a render transform, so the scroll range follows the zoom.
+            var imageHost = new Grid { LayoutTransform = _zoom }; imageHost.Children.Add(_image);
             // The overlay sits in the same Grid cell as the image. It ignores hit tests so mouse
             // input reaches the scroll viewer, not the markers.
             _overlay.IsHitTestVisible = false; imageHost.Children.Add(_overlay);
@@ -256,6 +282,8 @@
             // Image and overlay are sized to the bitmap's pixel dimensions, so marker coordinates
             // in bitmap pixels line up with the image.
             _image.Width = pixelWidth; _image.Height = pixelHeight; _overlay.Width = pixelWidth; _overlay.Height = pixelHeight;
+            // Pages can differ in width, so fit-to-width is recomputed for each one.
+            if (_fitWidth) SetZoom(FitWidthZoom());
             _overlay.Children.Clear();
             // Scale converts PDF units to bitmap pixels; for example, a 612-unit-wide page
             // rendered at 1224 pixels gives scaleX 2. A page size of zero or below falls back to 1
@@ -294,10 +322,12 @@
                 try {
                     double viewportWidth = _scroll.ViewportWidth, viewportHeight = _scroll.ViewportHeight;
                     if (viewportWidth <= 0 || viewportHeight <= 0) return;
-                    // Centers the box in the viewport, clamped at zero. For example, X 800, width
-                    // 100 and viewport width 400 give offset 650.
-                    _scroll.ScrollToHorizontalOffset(Math.Max(0, bounds.X - viewportWidth / 2 + bounds.Width / 2));
-                    _scroll.ScrollToVerticalOffset(Math.Max(0, bounds.Y - viewportHeight / 2 + bounds.Height / 2));
+                    // Centers the box in the viewport, clamped at zero. The box is in bitmap
+                    // pixels and scroll offsets are in zoomed units. For example, X 800, width 100
+                    // and viewport width 400 give offset 650 at 100% and 225 at 50%.
+                    double zoom = _zoom.ScaleX;
+                    _scroll.ScrollToHorizontalOffset(Math.Max(0, bounds.X * zoom - viewportWidth / 2 + bounds.Width * zoom / 2));
+                    _scroll.ScrollToVerticalOffset(Math.Max(0, bounds.Y * zoom - viewportHeight / 2 + bounds.Height * zoom / 2));
                 } catch { }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -324,6 +354,57 @@
         private void OnExecute(object sender, RoutedEventArgs e) { Execute(); }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) { ShowPreview(); }
         /// <summary>
+        /// Applies a zoom factor, clamped to MinZoom..MaxZoom, and updates the percentage text. It
+        /// does not touch the scroll position.
+        /// </summary>
+        private void SetZoom(double zoom) {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            _zoom.ScaleX = zoom; _zoom.ScaleY = zoom;
+            _zoomLabel.Text = Math.Round(zoom * 100).ToString() + "%";
+        }
+        /// <summary>
+        /// Changes the zoom while keeping the page point under anchor in place. The anchor is
+        /// relative to the scroll viewer.
+        /// </summary>
+        private void ZoomAt(double zoom, System.Windows.Point anchor) {
+            var pagePoint = _scroll.TranslatePoint(anchor, _overlay);
+            SetZoom(zoom);
+            _scroll.UpdateLayout();
+            var moved = _overlay.TranslatePoint(pagePoint, _scroll);
+            _scroll.ScrollToHorizontalOffset(Math.Max(0, _scroll.HorizontalOffset + moved.X - anchor.X));
+            _scroll.ScrollToVerticalOffset(Math.Max(0, _scroll.VerticalOffset + moved.Y - anchor.Y));
+        }
+        /// <summary>
+        /// Factor that makes the current page as wide as the pane. Room for the vertical scroll bar
+        /// is always reserved, since fitting can make it appear. Without a page or a laid-out pane
+        /// the current zoom is returned.
+        /// </summary>
+        private double FitWidthZoom() {
+            double available = _scroll.ActualWidth - System.Windows.SystemParameters.VerticalScrollBarWidth - 2;
+            if (_image.Source == null || available <= 0) return _zoom.ScaleX;
+            return available / _image.Width;
+        }
+        private System.Windows.Point ViewportCenter() { return new System.Windows.Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2); }
+        private void OnZoomOut(object sender, RoutedEventArgs e) { _fitWidth = false; ZoomAt(_zoom.ScaleX / ZoomStep, ViewportCenter()); }
+        private void OnZoomIn(object sender, RoutedEventArgs e) { _fitWidth = false; ZoomAt(_zoom.ScaleX * ZoomStep, ViewportCenter()); }
+        private void OnZoomReset(object sender, RoutedEventArgs e) { _fitWidth = false; ZoomAt(1, ViewportCenter()); }
+        private void OnZoomFit(object sender, RoutedEventArgs e) { _fitWidth = true; ZoomAt(FitWidthZoom(), ViewportCenter()); }
+        /// <summary>
+        /// Ctrl+wheel zooms around the pointer; without Ctrl the wheel scrolls as usual. The step
+        /// follows the delta, so the small deltas of a touchpad zoom smoothly.
+        /// </summary>
+        private void OnPreviewWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0) return;
+            e.Handled = true;
+            _fitWidth = false;
+            double notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            ZoomAt(_zoom.ScaleX * Math.Pow(ZoomStep, notches), e.GetPosition(_scroll));
+        }
+        /// <summary>
+        /// Raised during layout, so it only sets the zoom and leaves the scroll offsets alone.
+        /// </summary>
+        private void OnPreviewSizeChanged(object sender, SizeChangedEventArgs e) { if (_fitWidth && e.WidthChanged) SetZoom(FitWidthZoom()); }
+        /// <summary>
         /// Fires for each IsChecked notice. SetAllChecked and CheckCurrentPage can raise it twice
         /// per row, and the summary is rebuilt each time.
         /// </summary>
